The login dialog gives no useful feedback about the user list. When no users exist for the current company and site and there is no internet, the combo is empty but Login stays enabled and only produces a confusing "not found" error. A sync can be started again while one is already running. If a sync throws, Login stays disabled and the error escapes the event handler. The dialog should say when there are no users, block login until there is one, show when a sync is running or has failed, and stay usable afterwards.

The dialog builds its user list in two places. Load does it when users are already stored. SyncAll does it after pulling data from the cloud. The binding code is nearly the same in both: clear the DataSource, clear Items, set DisplayMember and ValueMember, bind a BindingSource, then preselect the last logged-in user. Nothing in either place looks at how many users came back. An empty list is bound the same way as a full one, and Login is left enabled.

The empty case is real. In Load, isSyncNeeded becomes true when no matching users exist. It is then replaced by the result of CommonLibrary.CheckForInternetConnection. When that returns false, the else branch binds the empty list. The user sees an empty combo and an enabled Login button, with no hint that a sync is needed. Say they type "abc" and press Enter. btnLogin_Click passes the password check, reads SelectedValue (null), and probably gets an empty string back from CleanText. The query then finds nothing, and the message is "User with Id  not found!". That is accurate but says nothing about the cause. The only way forward is to notice the sync link and click it once the connection is back.

SyncAll has two more weaknesses. It sets btnLogin.Enabled to false first and only sets it back to true at the very end. Any exception from GetDallevikContainer, from the Task.Run around CDataAccess.SyncAll, or from SyncCountries skips that line. Both callers are async void handlers, so the exception reaches the synchronization context, and the dialog is left with Login disabled for good. Also, nothing stops the sync link from being clicked again while a sync is awaiting. Two overlapping runs would each hand the same sQLiteConnection to background work and rebind the combo twice.

I want one place that owns the binding and everything that depends on the list size. That is a private BindUserList method taking the list. It clears and rebinds the combo exactly as both callers do now. If the list is empty, it disables Login, shows a dark red status line asking for a sync, and returns without looking up the last user. If the list has users, it preselects the last logged-in user as before, re-enables Login and clears the status line. Load's else branch and the end of SyncAll both call it. The WinForms comment about clearing DataSource before Items moves into it along with the code.

I considered leaving Login enabled and just improving the message in btnLogin_Click. That still lets the user fill in a password for a login that cannot succeed, and the state of the list stays hidden until they try. Disabling the button is also consistent with the dialog's own behaviour, since SyncAll already disables it while working. The AcceptButton mapping respects this: Enter goes through PerformClick, which does nothing on a disabled button, so keyboard users are blocked as well.

The status line needs a new label, lblSyncStatus. The sync link sits at y 138 and is 15 high, which leaves almost nothing below it in the current 164-pixel client area. The label goes at y 160, 320 wide, centred text, roughly centred under the link. The client height grows to 184 to make room. Its TabIndex is 9, after the link's 8. It is declared next to the other controls, created with them, and added to Controls in the usual place. Because the label is below the link, the empty-list message says "Click the link above to sync."

For reentrancy, a private bool isSyncInProgress field is enough. Everything runs on the UI thread, and the flag is checked and set before the first await, so no lock is needed. A second call while a sync is running returns at once. I also disable lkbSyncNow for the duration, so the user can see that clicking again does nothing. A flag alone would make a second click look ignored without explanation. The link is still disabled in case Load's own sync is running when someone reaches for it.

The body of SyncAll becomes two parts. The cloud and country work runs inside a try. Success sets isSyncSuccessful, and a catch writes a "Login Dialog Sync All Failed." line through the same WriteDallevikTextLog call the method already uses for Begin and End. The rebinding then always runs, so a failed sync still shows whatever users are stored locally. That matches the existing behaviour when no container is returned: the cloud step is skipped but the rest still runs. After binding, a failure replaces the status with a dark red note that the list comes from local data. That part sits inside a try with a finally, which clears isSyncInProgress and re-enables the link even if the local query throws. The message shown is about the sync, not the exception text, which stays in the log.

Login is no longer re-enabled unconditionally at the end of SyncAll. BindUserList decides. After a sync that still finds no users, the button stays off and the status asks for another sync. That is the right outcome, but it changes behaviour anyone driving the form would notice, so the doc comment on SyncAll is rewritten to describe the new rules.

In btnLogin_Click I add a guard right after selectedUserId is read. If it is empty, the user sees "Please select a username!" and focus moves to the combo. With Login disabled on an empty list, this mostly protects the case where the list has users but nothing is selected. That can happen if no last user is found and the combo ends up with no selection. The method's doc comment lists the order of checks, so it now includes "a user selected" between the password check and the lookup. The "User with Id ... not found!" message remains for an id that has disappeared from the table.

Two more examples. A double click on the sync link today starts SyncAll twice, and both await the container and background sync in parallel. With the change, the first call sets the flag, disables the link and shows "Syncing users, please wait...". The second returns immediately. If GetDallevikContainer throws today, Login stays disabled and the exception leaves the handler. With the change, the failure is logged, the local list is rebound, Login follows the list size, and the status reads "Sync failed. The list shows users already stored on this computer."

Edge cases. Load's list comes from ToList and is never null, but Load still guards against null, so BindUserList also treats null as an empty list. In SyncAll the query still runs after the existing guard that opens sQLiteConnection when it is null. The call to GetCurrentCompanyIdAndSiteId at the end of Load, the sync-service flag, and everything after a successful login are untouched. The existing callers still construct the dialog with a logger and configuration. A test that logs in with a known operator and password still finds Login enabled, as long as that operator is stored for the current site.

A test should cover four things. With an empty user table and no connection, Login is disabled and the status mentions syncing. With one stored user, Login is enabled and that user is selected. A second SyncAll call made while one is pending returns without starting another run. When the container lookup throws, the sync link is enabled again afterwards and the failure text is shown.

@@ -22,6 +22,11 @@
    /// null. It is closed after a successful login and again when the form closes.
    /// </summary>
    private SQLite.SQLiteConnection? sQLiteConnection = null;
+   /// <summary>
+   /// True while SyncAll is running, so a second request from Load or the sync link does not start
+   /// another sync on the same connection.
+   /// </summary>
+   private bool isSyncInProgress = false;
 
    public LoginDialog(ILogger<MainForm> logger, IConfiguration configuration)
    {
@@ -42,8 +47,9 @@
    }
 
    /// <summary>
-   /// Checks run in this order: password not empty, user found, user enabled, user not deleted,
-   /// hash matches, then company and site. The first failure shows a message and returns, which
+   /// Checks run in this order: password not empty, a user selected, user found, user enabled,
+   /// user not deleted, hash matches, then company and site. The first failure shows a message and
+   /// returns, which
    /// leaves the dialog open for another attempt.
    /// </summary>
    private void btnLogin_Click(object? sender, EventArgs e)
@@ -69,6 +75,13 @@
 
       // SelectedValue holds the user Id because the combo's ValueMember is "Id".
       string selectedUserId = CommonLibrary.CleanText(cmbUserName.SelectedValue);
+      if (string.IsNullOrEmpty(selectedUserId))
+      {
+         CommonLibrary.ShowMessageBox("Please select a username!", isError: true);
+         cmbUserName.Focus();
+         return;
+      }
+
       var user = sQLiteConnection.Table<LocalDallevikUser>().Where(x => x.Id == selectedUserId).FirstOrDefault();
 
       if (user == null)
@@ -252,7 +265,8 @@
          .ToList();
 
       // A sync runs only when no matching users exist and the internet check returns true. With no
-      // connection, the else branch binds the combo to the empty list.
+      // connection, the else branch binds the combo to the empty list, which keeps Login disabled
+      // and asks for a sync on the status line.
       bool isSyncNeeded = dallevikUsers == null || dallevikUsers.Count == 0;
       if (isSyncNeeded)
       {
@@ -265,21 +279,7 @@
       }
       else
       {
-         // DataSource is cleared before Items.Clear because WinForms does not allow changing Items
-         // while the combo is data-bound.
-         cmbUserName.DataSource = null;
-         cmbUserName.Items.Clear();
-         cmbUserName.DisplayMember = "UserName";
-         cmbUserName.ValueMember = "Id";
-         cmbUserName.DataSource = new BindingSource(dallevikUsers, null);
-
-         // assign last logged in user to login dialog. As a result the logged in user shows up in login dialog.
-         string dallevikUserId = CDataAccess.GetLatestLoggedInUserId(sQLiteConnection, _logger);
-         // Preselects the most recent logged-in user when an id comes back.
-         if (!string.IsNullOrEmpty(dallevikUserId))
-         {
-            cmbUserName.SelectedValue = dallevikUserId;
-         }
+         BindUserList(dallevikUsers);
       }
 
       // Checked again because FirstSetup may have written the company and site ids after the first
@@ -291,57 +291,119 @@
    }
 
    /// <summary>
-   /// Shared by Load and the sync link. It disables Login, syncs the current company from the cloud
-   /// container when one is returned, re-reads settings, syncs countries, then rebuilds the user
-   /// list and re-enables Login.
+   /// Shared by Load and the sync link. It disables Login and the sync link, syncs the current
+   /// company from the cloud container when one is returned, re-reads settings, syncs countries,
+   /// then rebuilds the user list from local data. A call made while a sync is already running
+   /// returns at once. A failed sync still rebuilds the list and reports the failure on the status
+   /// line instead of letting the exception escape to the event handler. Login is re-enabled only
+   /// when the rebuilt list has users.
    /// </summary>
    protected async Task SyncAll()
    {
+      if (isSyncInProgress)
+      {
+         return;
+      }
+
+      isSyncInProgress = true;
       btnLogin.Enabled = false;
-      CDataAccess.WriteDallevikTextLog(
-         CommonLibrary.AddLineWithTimeStamp("Login Dialog Sync All Begin."), _logger);
-
-      Microsoft.Azure.Cosmos.Container? container = await CDataAccess.GetDallevikContainer(_logger);
-
-      // With no container the cloud sync is skipped, but the country sync and the rebinding from
-      // local data still run.
-      if (container != null)
-         await Task.Run(() => CDataAccess.SyncAll(CDataAccess.CurrentCompanyId, sQLiteConnection, container, _logger));
-
-      CDataAccess.ReadAllAppSettings(_configuration);
-
-      await Task.Run(() => CDataAccess.SyncCountries(sQLiteConnection, _logger));
-
-      CDataAccess.WriteDallevikTextLog(
-         CommonLibrary.AddLineWithTimeStamp("Login Dialog Sync All End."), _logger);
-
-      // Guards the user query below in case the field was never opened.
-      if (sQLiteConnection == null)
-      {
-         (sQLiteConnection, _) = CDataAccess.GetSQLiteConnection(_logger);
-      }
-
-      // Uses the same filter as Load: the current company and roles containing the current site
-      // id.
-      var dallevikUsersList = sQLiteConnection.Table<LocalDallevikUser>()
-         .Where(x => x.CompanyId == CDataAccess.CurrentCompanyId &&
-              x.UserRoles != null && x.UserRoles.Contains(CDataAccess.CurrentSiteId))
-         .ToList();
+      lkbSyncNow.Enabled = false;
+      lblSyncStatus.ForeColor = Color.Black;
+      lblSyncStatus.Text = "Syncing users, please wait...";
+      bool isSyncSuccessful = false;
+
+      try
+      {
+         CDataAccess.WriteDallevikTextLog(
+            CommonLibrary.AddLineWithTimeStamp("Login Dialog Sync All Begin."), _logger);
+
+         Microsoft.Azure.Cosmos.Container? container = await CDataAccess.GetDallevikContainer(_logger);
+
+         // With no container the cloud sync is skipped, but the country sync and the rebinding from
+         // local data still run.
+         if (container != null)
+            await Task.Run(() => CDataAccess.SyncAll(CDataAccess.CurrentCompanyId, sQLiteConnection, container, _logger));
+
+         CDataAccess.ReadAllAppSettings(_configuration);
+
+         await Task.Run(() => CDataAccess.SyncCountries(sQLiteConnection, _logger));
+
+         CDataAccess.WriteDallevikTextLog(
+            CommonLibrary.AddLineWithTimeStamp("Login Dialog Sync All End."), _logger);
+         isSyncSuccessful = true;
+      }
+      catch (Exception ex)
+      {
+         CDataAccess.WriteDallevikTextLog(
+            CommonLibrary.AddLineWithTimeStamp($"Login Dialog Sync All Failed. {ex.Message}"), _logger);
+      }
+
+      try
+      {
+         // Guards the user query below in case the field was never opened.
+         if (sQLiteConnection == null)
+         {
+            (sQLiteConnection, _) = CDataAccess.GetSQLiteConnection(_logger);
+         }
+
+         // Uses the same filter as Load: the current company and roles containing the current site
+         // id.
+         var dallevikUsersList = sQLiteConnection.Table<LocalDallevikUser>()
+            .Where(x => x.CompanyId == CDataAccess.CurrentCompanyId &&
+                 x.UserRoles != null && x.UserRoles.Contains(CDataAccess.CurrentSiteId))
+            .ToList();
+         // Also sets Login and the status line from the size of the list.
+         BindUserList(dallevikUsersList);
+
+         if (!isSyncSuccessful)
+         {
+            lblSyncStatus.ForeColor = Color.DarkRed;
+            lblSyncStatus.Text = "Sync failed. The list shows users already stored on this computer.";
+         }
+      }
+      finally
+      {
+         isSyncInProgress = false;
+         lkbSyncNow.Enabled = true;
+      }
+   }
+
+   /// <summary>
+   /// Binds the user combo to the given users and preselects the most recent logged-in user. When
+   /// the list is empty, Login stays disabled and the status line asks for a sync, since no login
+   /// can succeed without a user to select.
+   /// </summary>
+   private void BindUserList(List<LocalDallevikUser>? users)
+   {
+      users ??= new List<LocalDallevikUser>();
+
+      // DataSource is cleared before Items.Clear because WinForms does not allow changing Items
+      // while the combo is data-bound.
       cmbUserName.DataSource = null;
       cmbUserName.Items.Clear();
       cmbUserName.DisplayMember = "UserName";
       cmbUserName.ValueMember = "Id";
-      cmbUserName.DataSource = new BindingSource(dallevikUsersList, null);
+      cmbUserName.DataSource = new BindingSource(users, null);
+
+      if (users.Count == 0)
+      {
+         btnLogin.Enabled = false;
+         lblSyncStatus.ForeColor = Color.DarkRed;
+         lblSyncStatus.Text = "No users found for this site. Click the link above to sync.";
+         return;
+      }
 
       // assign last logged in user to login dialog. As a result the logged in user shows up in login dialog.
       string dallevikUserId = CDataAccess.GetLatestLoggedInUserId(sQLiteConnection, _logger);
+      // Preselects the most recent logged-in user when an id comes back.
       if (!string.IsNullOrEmpty(dallevikUserId))
       {
          cmbUserName.SelectedValue = dallevikUserId;
       }
-      // Re-enabled only after the list is rebound and the last user preselected.
+
       btnLogin.Enabled = true;
-
+      lblSyncStatus.ForeColor = Color.Black;
+      lblSyncStatus.Text = string.Empty;
    }
 
    /// <summary>
@@ -389,6 +451,7 @@
    private ToolTip ttpAll;
    private LinkLabel lklForgotPassword;
    private LinkLabel lkbSyncNow;
+   private Label lblSyncStatus;
 
    protected override void Dispose(bool disposing)
    {
@@ -417,6 +480,7 @@
       ttpAll = new ToolTip(components);
       lklForgotPassword = new LinkLabel();
       lkbSyncNow = new LinkLabel();
+      lblSyncStatus = new Label();
       ((ISupportInitialize)socketLogo).BeginInit();
       SuspendLayout();
       // 
@@ -519,13 +583,22 @@
       lkbSyncNow.VisitedLinkColor = Color.Black;
       lkbSyncNow.LinkClicked += lkbSyncNow_LinkClicked;
       // 
+      // lblSyncStatus
+      // 
+      lblSyncStatus.Location = new Point(255, 160);
+      lblSyncStatus.Name = "lblSyncStatus";
+      lblSyncStatus.Size = new Size(320, 15);
+      lblSyncStatus.TabIndex = 9;
+      lblSyncStatus.TextAlign = ContentAlignment.MiddleCenter;
+      // 
       // LoginDialog
       // 
       AcceptButton = btnLogin;
       AutoScaleDimensions = new SizeF(7F, 15F);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btnCancel;
-      ClientSize = new Size(605, 164);
+      ClientSize = new Size(605, 184);
+      Controls.Add(lblSyncStatus);
       Controls.Add(lkbSyncNow);
       Controls.Add(lklForgotPassword);
       Controls.Add(socketLogo);
